When several adapters are combined, some of their contexts can be left undisposed. If setting up one adapter's context fails during initialisation, the contexts already set up for earlier adapters are dropped without being disposed. On disposal, the first context that throws stops the rest from being disposed. Either way, whatever those contexts hold stays held.

Every context that was set up should get its disposal attempted in both cases. Callers must still see the original initialisation error, even if the clean-up also fails, and disposal must still report the first failure, though only once the remaining contexts have been handled.

Initialise builds its contexts one at a time into a local array and assigns AdapterContexts only once the loop has finished. That is a sound rule for publishing the result, but it has a cost when GetInitializedContext throws partway through. The contexts already in the local array are referenced by nothing else in this class, so the exception leaves and they go with it. DisposeAsync cannot help later, because it reads AdapterContexts, which never received them.

DisposeAsync has a related gap. It awaits each context's disposal directly inside the loop, so the first exception ends the loop and later positions are never reached. The contexts belong to independent adapters, and one adapter failing to close is no reason to leave another's context open. Both gaps break the same expectation, that a context which was successfully set up is eventually released, so I want to treat them together.

Take three adapters whose third context fails to initialise. Today the contexts at positions 0 and 1 sit in the local array, the exception propagates, and neither is disposed. With the new code the exception is caught, positions 0 and 1 are disposed in that order, position 2 is still null and is passed over, and the same exception continues to the caller. Now take three initialised contexts where the one at position 1 throws on disposal. Today position 0 is disposed, position 1 throws and position 2 is skipped. Afterwards position 2 is disposed as well, and only then does the caller receive the exception from position 1.

The choice between IDisposableAsync and IDisposable is already written out in DisposeAsync, and the failure path in Initialise needs exactly the same choice. I therefore move it into one private helper, DisposeContexts, that takes an array and a count. The helper catches per context and returns the first failure instead of throwing it, because its two callers need different things: DisposeAsync should raise it, while Initialise must let the set-up error win. A clean-up exception thrown from within the catch block would replace the error that explains what actually went wrong.

I considered assigning AdapterContexts before the loop and leaving clean-up to a later DisposeAsync call. That would overwrite the previous array on failure, which the comment on Initialise explicitly rules out, and it would depend on callers disposing an object whose initialisation failed. Gathering every disposal failure into an AggregateException is another option, but it would change the exception type callers get today. Keeping the first exception, captured with ExceptionDispatchInfo so that its stack trace survives, is the compatible choice. Any later disposal failures are dropped, and the comment on the helper should say that only the first is returned.

DisposeAsync keeps passing Count, so it covers the same positions as now, and calling it before any successful Initialise behaves as before. I read the array element outside the try, so a missing or too short array still fails immediately instead of being recorded as a disposal failure. Initialise passes the full length of its local array; positions not yet filled hold null for the interface types that the derived contexts use, and null matches neither disposal interface. Since the failed array is never assigned, a later DisposeAsync cannot dispose those contexts a second time.

One case stays out of reach here. If GetInitializedContext creates a context and then throws while initialising it, this class never receives that object, so releasing it is up to the override. The download, upload, file operation and management contexts all supply their own override; whether any of them can lose a context that way still has to be checked.

Tests should use a small derived class with fake contexts that record disposal. One should fail the third initialisation and check that the first two are disposed, that the original exception arrives even when a clean-up throws too, and that a previously assigned array is untouched. Another should make two of three disposals throw and check that all three were attempted, in order, and that the first exception is the one raised. The fakes should include both an asynchronous and a plain disposable context, since both branches move into the helper.

@@ -4,10 +4,13 @@
  * dispose helpers, because it fills AdapterContexts, whose positions match ContainedAdapters.
  * IterateContexts visits every context, while IterateVerbContexts visits only the indices returned
  * by the adapter's GetVerbEnabledAdapterIds, which by default is every index.
+ * Every context that was built has its disposal attempted, both in DisposeAsync and when
+ * Initialise fails partway.
  */
 using Sage.Data.Exchange.Model;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 
@@ -37,37 +40,69 @@
 
         protected IServiceProvider Services { get; private set; }
 
+        /// <summary>
+        /// Disposes every context, then rethrows the first failure if there was one.
+        /// </summary>
         public async Task DisposeAsync()
         {
-            for (int i = 0; i < Count; i++)
+            var failure = await DisposeContexts(AdapterContexts, Count);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes the first count contexts in order, carrying on past any that throw. Returns
+        /// only the first failure, or null when there was none.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> DisposeContexts(ContextType[] contexts, int count)
+        {
+            ExceptionDispatchInfo failure = null;
+            for (int i = 0; i < count; i++)
             {
-                var context = AdapterContexts[i];
-                if (context is IDisposableAsync asyncDispose)
+                var context = contexts[i];
+                try
                 {
-                    await asyncDispose.DisposeAsync();
-                }
-                else
-                {
-                    if (context is IDisposable dispose)
+                    if (context is IDisposableAsync asyncDispose)
                     {
-                        dispose.Dispose();
+                        await asyncDispose.DisposeAsync();
+                    }
+                    else
+                    {
+                        if (context is IDisposable dispose)
+                        {
+                            dispose.Dispose();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            return failure;
         }
 
         /// <summary>
         /// Builds contexts one at a time in adapter order and assigns AdapterContexts only after
-        /// all succeed, so a failure leaves the previous array in place.
+        /// all succeed, so a failure leaves the previous array in place. The contexts built
+        /// before the failure are disposed.
         /// </summary>
         public async Task Initialise(IServiceProvider serviceProvider)
         {
             var adapters = Adapter.ContainedAdapters;
             var contexts = new ContextType[Count];
-            for (var i = 0; i < Count; i++)
+            try
             {
-                var context = await GetInitializedContext(adapters[i], serviceProvider);
-                contexts[i] = context;
+                for (var i = 0; i < Count; i++)
+                {
+                    var context = await GetInitializedContext(adapters[i], serviceProvider);
+                    contexts[i] = context;
+                }
+            }
+            catch
+            {
+                // A disposal failure is ignored here so that it cannot hide the original error.
+                await DisposeContexts(contexts, contexts.Length);
+                throw;
             }
             AdapterContexts = contexts;
         }
